Once the "日影・天空率" docking bar has gone away, for example after the user removes it during a session, running the "日影・天空率" macro does nothing. The command stays registered, but there is no panel for it to bring back. The user then has to restart the CAD application to get the shadow / sky-factor panel again. The macro should always leave the panel open: activate it if it exists, and rebuild it with the usual caption, size and user control if it does not. Startup behaviour and the command registration should stay as they are.

At startup the add-in calls DockingBars.Add with myAddInUniqueName, the caption "日影・天空率" and the sizes 600 and 800. It then reapplies the caption if the returned bar carries an older one, and sets a new DockingBarUserControl as UserCtrl. The macro registered under that same caption calls ActivateMyAddInDockingBar. That method looks the bar up with DockingBars.Find and activates it only when the result is not null. Its own summary says it does nothing when no bar with the unique name exists.

That is the gap. The macro is the only way the add-in offers to reach the panel from the command side. Yet it can only focus a bar that still exists. If Find returns null, the command silently fails, and nothing else in the add-in recreates the bar outside of Startup. Take a concrete case. The macro runs while Find("ZalmeRexDockingBar") returns null. Today the result is no call at all and no panel. With the change, the same run calls DockingBars.Add("ZalmeRexDockingBar", "日影・天空率", 600, 800), attaches a fresh DockingBarUserControl, and then activates the bar. When Find returns an existing bar, both versions simply call Activate on it.

The creation logic lives inline in AppAddIn_Startup, and the caption is a local variable there. To reuse it, I pull the Add call, the caption check and the user-control assignment into a private CreateMyAddInDockingBar method that returns the bar. Startup then calls that method. The macro calls it too when Find comes back empty. The caption and the two size arguments become private constants. That way the startup path and the rebuild path cannot drift apart, and the macro registration keeps using the exact same string for command name and group label. The size arguments are probably width and height, given the order in which they are passed, so I name them that way. Their values stay 600 and 800.

One alternative is to put the rebuild inside ActivateMyAddInDockingBar. I reject that because the method is public, and DockingBarUserControl keeps a reference to the AppAddIn, so other code may well call it. Its documented contract is that it does nothing when the bar is missing. If a call from inside the user control suddenly created a second control, that would be surprising. So MacroCommand checks Find itself, creates the bar if needed, and then delegates to ActivateMyAddInDockingBar as before. The public method keeps its behaviour and its comment stays true. I only extend the summary to point out that the macro is the path that rebuilds.

The other option is to always call DockingBars.Add from the macro, since the caption-fixing comment suggests that Add hands back an existing bar when the name is already registered. That would replace UserCtrl on every invocation, though. The panel would then lose whatever state the current DockingBarUserControl holds, such as the grid settings it manages, each time the user runs the command. Calling Add only when Find returns null keeps a live panel untouched.

Edge cases. If Find returns a bar, behaviour is unchanged, and no new user control is created. If Add itself returns a bar that already existed under the name but Find missed it, the caption check still runs and the control is replaced. That is the same as what Startup does today. The rebuilt bar gets a brand-new DockingBarUserControl(this), so any state in a previous control is gone. That is acceptable, because the previous control went with the bar. Startup still dereferences the result of Add without a null check, as it does today. ActivateMyAddInDockingBar still guards against null, but CreateMyAddInDockingBar dereferences the result of Add as Startup does, so if Add ever returned null, the macro would throw rather than do nothing.

Shutdown stays as it is. It removes the macro by a callback built on MacroCommand, and that method keeps its name and signature. The registration call now reads the caption constant. It passes the same string in both positions as before, so command name and group label are unchanged.

A test, or a manual check in the host, should pin down three things. First, the macro with the bar present leads to exactly one Activate and no additional Add. Second, the macro after the bar is gone leads to one Add with the unique name, the caption and 600/800, a non-null UserCtrl, and then Activate. Third, after startup the bar's Text equals the caption even when Add returns a bar with a stale title.

Nothing else in the add-in has to change. DockingBarUserControl and the grid type only hold the AppAddIn reference, and none of the public members they could touch (myAddInUniqueName, ActivateMyAddInDockingBar) changes name, type or behaviour.

@@ -19,26 +19,47 @@
         /// </summary>
         public string myAddInUniqueName = "ZalmeRexDockingBar";
 
+        /// <summary>
+        /// Caption of the docking bar; also used as the macro command name and group label.
+        /// </summary>
+        private const string dockingBarCaption = "日影・天空率";
+
+        /// <summary>
+        /// Size passed to DockingBars.Add whenever the docking bar is created.
+        /// </summary>
+        private const int dockingBarWidth = 600;
+        private const int dockingBarHeight = 800;
+
         private void AppAddIn_Startup(object sender, EventArgs e)
         {
-                string captionText = "日影・天空率";
-
-                CustomDockingBar myCustomDockingBar = DockingBars.Add(myAddInUniqueName, captionText, 600, 800);
-
-                // The bar returned by Add may carry an older title, so the caption is reapplied
-                // only when it differs.
-                if (myCustomDockingBar.Text != captionText)
-                {
-                    myCustomDockingBar.Text = captionText;
-                }
-
-                // Sets the user control to display this control.
-                myCustomDockingBar.UserCtrl = new DockingBarUserControl(this);
+                // Creates the docking bar and sets its user control.
+                CreateMyAddInDockingBar();
 
                 // Registers macro command for the docking bar.
                 // The caption doubles as the command name and group label; shutdown removes the
                 // command by a callback built on the same method.
-                CommandManager.AddMacroCommand(captionText, captionText, new MacroCommandCallback(MacroCommand));
+                CommandManager.AddMacroCommand(dockingBarCaption, dockingBarCaption, new MacroCommandCallback(MacroCommand));
+        }
+
+        /// <summary>
+        /// Adds the docking bar under myAddInUniqueName and attaches a fresh user control.
+        /// Used at startup and again by the macro when the bar can no longer be found.
+        /// </summary>
+        private CustomDockingBar CreateMyAddInDockingBar()
+        {
+            CustomDockingBar myCustomDockingBar = DockingBars.Add(myAddInUniqueName, dockingBarCaption, dockingBarWidth, dockingBarHeight);
+
+            // The bar returned by Add may carry an older title, so the caption is reapplied
+            // only when it differs.
+            if (myCustomDockingBar.Text != dockingBarCaption)
+            {
+                myCustomDockingBar.Text = dockingBarCaption;
+            }
+
+            // Sets the user control to display this control.
+            myCustomDockingBar.UserCtrl = new DockingBarUserControl(this);
+
+            return myCustomDockingBar;
         }
 
         private void AppAddIn_Shutdown(object sender, EventArgs e)
@@ -50,12 +71,17 @@
 
         private void MacroCommand()
         {
+            // Rebuilds the docking bar if it no longer exists, so the macro always brings the panel back.
+            if (DockingBars.Find(myAddInUniqueName) == null)
+                CreateMyAddInDockingBar();
+
             // Activates the docking bar when this macro is executed
             ActivateMyAddInDockingBar();
         }
 
         /// <summary>
-        /// Does nothing when no bar with the unique name exists.
+        /// Does nothing when no bar with the unique name exists; the macro command recreates
+        /// the bar before calling this.
         /// </summary>
         public void ActivateMyAddInDockingBar()
         {
